Tests can't exercise any upload page. The test browser only posts forms URL-encoded, and it drops every file input, even when the form declares enctype="multipart/form-data". A test therefore cannot choose a file, and the page never sees the request shape a real browser sends.

Wanted:
- Forms declared multipart/form-data are posted as multipart, the way a browser posts them. File inputs left unfilled go as empty file parts.
- A test can choose a file, with its name and bytes, for one file input.
- Choosing a file on a form that cannot carry it fails loudly instead of being silently ignored.

Today `Submit` collects the form's inputs, textareas and selects, applies the caller's name/value overrides and appends the pressed button. It then hands everything to `Post`. `Post` always URL-encodes the fields as gb2312 and labels the body application/x-www-form-urlencoded. While collecting inputs, `Submit` skips any input whose type is "file", together with submit, image and button inputs. The form tag is read only for its action. Nothing looks at its enctype, so a form the page declares as multipart/form-data is still posted URL-encoded, and a test has no way to put a file in it.

This is a gap in the browser's own job. Its comments promise forms "posted back as the browser posts them", but for any upload form it sends something no browser would send. ASP.NET still parses the fields, so ordinary postbacks work. The file inputs, though, arrive as nothing at all: `HttpPostedFile` objects are never created, and the code behind any upload button can only be reached down the path where no file was given. The fixture copies an UpLoad folder, and other tests already write files there directly. That suggests uploads are part of the site and are currently tested only around the side.

I want three things. First, `Submit` should honour the form's enctype. When the form tag's enctype attribute is multipart/form-data, case-insensitively, the fields go as multipart parts. Otherwise they go through `Post` exactly as today. Second, a test should be able to choose a file for one named file input. Third, choosing a file on a form that is not multipart should throw `InvalidOperationException`. A browser in that case would send only the file's name, and a test that thinks it uploaded something while the page saw nothing is worse than one that fails.

For the second point I considered adding another parameter to `Submit`. Its last parameter is `params string[] nameValues`, and existing callers rely on that shape, for example `Submit("LoginBtn", "MemberNameTxt", name, ...)`. A file argument cannot go after the params array, and putting it before would break every call. So `Submit` keeps its signature and delegates to a private worker that also takes a dictionary of files keyed by field name, each a file name and its bytes. A new `Upload(button, field, fileName, content, params nameValues)` builds that dictionary with one entry and calls the same worker. Only one file per call is needed, because the site's forms probably have at most one file input per upload button. A second public entry point stays simpler than a pending-files property that a test could forget to clear.

For the multipart body I am not using `MultipartFormDataContent`. Its header handling turns non-ASCII names into encoded words, and that is not what a browser does. A browser writes each part's Content-Disposition line, the field values and the file name as raw bytes in the page's encoding, which here is gb2312. `Post` already commits to gb2312 for URL-encoded forms, and the site probably decodes multipart text with the same request encoding. So the new `PostMultipart` writes the body into a `MemoryStream` by hand. Each field becomes a boundary line, a form-data disposition with the name, a blank line, the value and CRLF. Each file becomes a disposition with name and filename, a Content-Type line, a blank line, the raw bytes and CRLF. The closing boundary ends with two hyphens. The boundary carries a fresh `Guid`, so it cannot collide with any field value. The Content-Type header gets "multipart/form-data" with a boundary parameter. The request URI is resolved exactly as `Post` resolves it, against `Location` or the site root, so an empty action still posts back beside the current page.

The Content-Type on each file part matters because upload pages often check `PostedFile.ContentType` as well as the extension. A small private helper maps common extensions to the types a browser sends: jpg/jpeg, gif, png, bmp, txt, htm/html and zip. Everything else, including an empty file name, falls back to application/octet-stream. A null file name is treated as empty so `Path.GetExtension` never gets null.

Unfilled file inputs need care too. A browser submitting a multipart form sends a part for every named file input, with filename="" and no content, even when nothing was chosen. While walking the inputs, the worker therefore adds an empty entry for each named file input the caller did not fill. The input is still skipped as a text field afterwards, so the URL-encoded path sends exactly what it sends today. To keep these empty entries from triggering the "not multipart" error, the worker records whether the caller gave any file before the walk begins. Only then does the error apply.

Concretely, suppose a page's form carries enctype="multipart/form-data" and holds a text input Title with value "abc", a file input File1 and a submit button UpBtn with value "上传". Today, `Submit("UpBtn")` posts the body Title=abc&UpBtn= followed by the gb2312 percent-escapes of 上传, as application/x-www-form-urlencoded, and File1 is absent. After the change, the same call posts three parts: Title with abc, UpBtn with the gb2312 bytes of 上传, and File1 with filename "" and type application/octet-stream. Parts follow field order, with files last. `Upload("UpBtn", "File1", "a.gif", bytes)` sends the same but with File1 named a.gif, typed image/gif and carrying the bytes. On a form without that enctype, `Upload` throws while `Submit` keeps posting URL-encoded.

This is a change callers can notice. Any existing test that submits a multipart form will now send multipart instead of URL-encoded. That is the point of the task, and ASP.NET reads the ordinary fields identically either way, so postback handling should be unaffected. Forms without the enctype go through the unchanged `Post`. `Get`, `Post`, `Row`, `Cookie`, `LogIn` and `LogInAdmin` keep their behaviour; the login forms are probably plain forms in any case.

The override loop still removes every field of a given name before adding the new value. It does not touch the files dictionary, so passing a file input's name there with null does not drop the file part. I leave that alone rather than making one argument mean two things. If `Upload` names a field that is not in the form, the part is sent anyway. A browser could not do that, but the page will simply ignore the unknown part, and the caller chose it.

The stream and the order of the file parts need no special handling. Files come after all ordinary fields, while a browser interleaves them in document order. ASP.NET builds its Form and Files collections by name, so order does not change what the page reads. Writing the closing boundary with a trailing CRLF matches what browsers send and what the parser accepts.

The comments must stay true. The header comment at the top and the `Browser` summary gain a sentence about multipart and `Upload`. The `Submit` summary says a multipart form is sent as multipart with empty file parts. The comment before the action line now says that both `Post` and `PostMultipart` resolve an empty action against the current page.

Tests built on this should pin down a few things: a real upload through an admin or member page lands the file under UpLoad with the same bytes; a multipart form submitted without a file takes the page's "no file" path rather than erroring; and `Upload` against a plain form throws `InvalidOperationException`.

@@ -4,8 +4,9 @@
  * starts a local SMTP server that logs to App_Data/mail.log, then launches start.sh on free ports
  * and waits until a stylesheet answers. Tests seed data with Sql, AddMember and AddArticle, and
  * read sent mail with Mails. Browser keeps cookies and the last page's HTML and final URL, and
- * Submit and Post work from them, so a page must be fetched before its form is submitted. Admin
- * logs in once and that browser is reused.
+ * Submit and Post work from them, so a page must be fetched before its form is submitted. A form
+ * declared multipart/form-data is posted as multipart, and Upload chooses a file for one of its
+ * file inputs. Admin logs in once and that browser is reused.
  */
 using System;
 using System.Collections.Generic;
@@ -229,7 +230,7 @@
 	[CollectionDefinition("Site")]
 	public class SiteCollection : ICollectionFixture<SiteFixture> { }
 
-	/// <summary>A visitor's browser: cookies, gb2312 pages, forms posted back as the browser posts them.</summary>
+	/// <summary>A visitor's browser: cookies, gb2312 pages, forms posted back as the browser posts them, URL-encoded or multipart with files.</summary>
 	public class Browser
 	{
 		private readonly SiteFixture site;
@@ -265,11 +266,80 @@
 		}
 
 		/// <summary>
+		/// Posts fields and files as multipart/form-data, as a browser posts a form declared with
+		/// that enctype. Files are keyed by field name, each a file name and its content.
+		/// </summary>
+		public string PostMultipart(string path, IEnumerable<KeyValuePair<string, string>> fields, IDictionary<string, KeyValuePair<string, byte[]>> files)
+		{
+			// A browser writes part headers, values and file names as raw bytes in the page's
+			// encoding, so they go as gb2312 rather than as encoded words.
+			string boundary = "----DaldeZoBoundary" + Guid.NewGuid().ToString("N");
+			using (MemoryStream body = new MemoryStream())
+			{
+				Action<string> write = s => { byte[] b = Gb2312.GetBytes(s); body.Write(b, 0, b.Length); };
+				foreach (KeyValuePair<string, string> f in fields)
+					write("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + f.Key + "\"\r\n\r\n" + (f.Value ?? "") + "\r\n");
+				foreach (KeyValuePair<string, KeyValuePair<string, byte[]>> f in files)
+				{
+					string fileName = f.Value.Key ?? "";
+					byte[] content = f.Value.Value ?? new byte[0];
+					write("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + f.Key + "\"; filename=\"" + fileName + "\"\r\nContent-Type: " + ContentType(fileName) + "\r\n\r\n");
+					body.Write(content, 0, content.Length);
+					write("\r\n");
+				}
+				write("--" + boundary + "--\r\n");
+				// Resolved as Post resolves it, so an empty action posts back beside the current page.
+				HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, new Uri(Location ?? new Uri(site.Url), path));
+				request.Content = new ByteArrayContent(body.ToArray());
+				request.Content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("multipart/form-data");
+				request.Content.Headers.ContentType.Parameters.Add(new System.Net.Http.Headers.NameValueHeaderValue("boundary", boundary));
+				return Send(request);
+			}
+		}
+
+		/// <summary>The type a browser gives a file part, by the file name's extension.</summary>
+		private static string ContentType(string fileName)
+		{
+			switch (Path.GetExtension(fileName ?? "").ToLower())
+			{
+				case ".jpg":
+				case ".jpeg": return "image/jpeg";
+				case ".gif": return "image/gif";
+				case ".png": return "image/png";
+				case ".bmp": return "image/bmp";
+				case ".txt": return "text/plain";
+				case ".htm":
+				case ".html": return "text/html";
+				case ".zip": return "application/zip";
+				default: return "application/octet-stream";
+			}
+		}
+
+		/// <summary>
 		/// Posts the form of the current page that holds the named button (or the first form): its
-		/// fields as they stand, then the given ones, and the button.
+		/// fields as they stand, then the given ones, and the button. A form declared
+		/// multipart/form-data goes as multipart, with an empty part for each file input.
 		/// </summary>
 		public string Submit(string button, params string[] nameValues)
 		{
+			return SubmitForm(button, new Dictionary<string, KeyValuePair<string, byte[]>>(), nameValues);
+		}
+
+		/// <summary>
+		/// Submits as Submit does, with the file chosen in the named file input. The form must be
+		/// declared multipart/form-data; otherwise it throws InvalidOperationException.
+		/// </summary>
+		public string Upload(string button, string field, string fileName, byte[] content, params string[] nameValues)
+		{
+			Dictionary<string, KeyValuePair<string, byte[]>> files = new Dictionary<string, KeyValuePair<string, byte[]>>();
+			files[field] = new KeyValuePair<string, byte[]>(fileName, content);
+			return SubmitForm(button, files, nameValues);
+		}
+
+		private string SubmitForm(string button, Dictionary<string, KeyValuePair<string, byte[]>> files, string[] nameValues)
+		{
+			// Only files the caller chose count as an upload; the empty parts added below do not.
+			bool uploading = files.Count > 0;
 			// Takes the first form containing name="button", or the first form when button is
 			// null. With no match the form is empty and only the given fields are sent.
 			string form = Regex.Matches(Html, @"<form\b.*?</form>", RegexOptions.Singleline | RegexOptions.IgnoreCase).Cast<Match>()
@@ -278,6 +348,9 @@
 			foreach (Match m in Regex.Matches(form, @"<input\b[^>]*>", RegexOptions.IgnoreCase))
 			{
 				string type = (Attr(m.Value, "type") ?? "text").ToLower(), name = Attr(m.Value, "name");
+				// A file input with no chosen file goes as an empty part with no file name, as a
+				// browser sends it. A URL-encoded form leaves file inputs out.
+				if (type == "file" && name != null && !files.ContainsKey(name)) files[name] = new KeyValuePair<string, byte[]>("", new byte[0]);
 				if (name == null || type == "submit" || type == "image" || type == "button" || type == "file") continue;
 				// Skips unchecked boxes and radios. A "checked" followed by "." or "(" is taken as
 				// script rather than the attribute.
@@ -310,8 +383,15 @@
 				fields.Add(new KeyValuePair<string, string>(button, b.Success ? Attr(b.Value, "value") ?? "" : ""));
 			}
 			// Entities such as &amp; in the action are decoded. A missing action becomes "", which
-			// Post resolves to the current page.
-			string action = HttpUtility.HtmlDecode(Attr(Regex.Match(form, @"<form\b[^>]*>", RegexOptions.IgnoreCase).Value, "action") ?? "");
+			// Post and PostMultipart resolve to the current page.
+			string formTag = Regex.Match(form, @"<form\b[^>]*>", RegexOptions.IgnoreCase).Value;
+			string action = HttpUtility.HtmlDecode(Attr(formTag, "action") ?? "");
+			// A form declared multipart/form-data posts its fields and files as parts, as the
+			// browser does. Any other form posts URL-encoded and cannot carry a chosen file.
+			if ((Attr(formTag, "enctype") ?? "").Trim().ToLower() == "multipart/form-data")
+				return PostMultipart(action, fields, files);
+			if (uploading)
+				throw new InvalidOperationException("The form for " + (button ?? "the first form") + " is not multipart/form-data, so it cannot post a file.");
 			return Post(action, fields);
 		}
 
